The process snapshot treats a pid as if it named one process forever. When Windows hands the pid of an exited process to a new one between two refreshes, the entry keeps the old path, name, session and user beside the new title and memory figures. Path and user are also read only once, with more access than they need, so they stay empty for processes we may only query, or that were still starting. Entries should always describe the process that now holds the pid, and path and user should be filled wherever Windows allows it.

The loop in refresh looks up process.Id in the previous infoMap and, when it finds an entry, takes it as it stands. Only a miss leads to a new ProcessInfo with fileName, processName, sid and userName read from the Process object. Everything below that point, such as the CPU reading and the title, is taken afresh on every pass.

That rests on the pid being a lasting identity, which it is not. Windows recycles pids, and a recycled one can be back in use before the next pass runs. The lookup then succeeds for the wrong process, and the entry becomes a mixture: the path, name, session and user of the process that is gone, with the window title of the one that is there now.

Take pid 4812, first held by notepad and then by calc between two passes. Under the present lines TryGetValue returns true, so processName stays "notepad" and fileName stays the notepad path, and the next pass changes neither. Under the new lines the name read in this pass is "calc", it differs from the stored one, and a new entry is built with calc's own details.

The CPU reading suffers as well. The entry's cpuUsagePerf has been fed the processor time of the old process, and the next call feeds it the total of a different one, which may well be smaller. I do not know how wUsagePerf reacts to a counter that goes backwards, but no difference between two unrelated processes can mean anything. A fresh entry gets a fresh wUsagePerf, which settles that without touching the class.

The second weakness is that each detail gets a single chance. MainModule sits in a try with an empty catch, and a failure leaves fileName null for as long as the pid stays in the snapshot. For a process caught while it is still starting, the module list may simply not be ready, and one pass later the same call would probably succeed. The present code never asks again.

The third is the access asked for. MainModule has to look into the other process, and process.Handle asks for a full-access handle, so both fail for many elevated or service processes. A 32-bit caller also cannot get MainModule for a 64-bit process. Windows has a limited query right that is granted far more widely and is enough for the creation time and the image path. It is also enough to try opening the token, although the token's own permissions may still refuse.

So I open one limited handle per process and pass, and use it for the start time, the path and the user. I considered process.StartTime, which needs no import, but it throws where access is refused, and this check runs for every process on every pass. GetProcessTimes simply returns false. Sharing one handle also lets getProcessUser keep its body and merely take the handle as its argument.

For the path I keep MainModule as the first choice and fall back to QueryFullProcessImageName. The two can spell the same file differently, for instance when a program was launched through a short name, and a path we get today should not change its spelling. Only where the present lines end with null does the image query get a say. An elevated tool that has fileName null today then gets its full path, provided the limited handle opens.

The identity check uses both the name and the start time. If the name read now differs from the stored one, it is another process. If both start times are known, they must be equal. With 133500000000000000 stored and 133500000900000000 read now, in units of 100 nanoseconds, the second process began ninety seconds later, so an updater that restarts under the same name and happens to get the same pid is still recognised as new. The present lines would keep the old entry there.

An unknown start time is stored as zero and never counts as a difference, otherwise a process whose handle opens only now and then would lose its entry and its CPU history for no reason. The price is that a recycled pid with the same name and no readable start time goes unnoticed. That is no worse than today, and I prefer it to rebuilding the entry on every pass. When a start time first becomes readable, the existing entry takes it over. A name that cannot be read in this pass is likewise no proof of a change.

Checking the name also covers a narrow race. The name comes from the process list, while the handle is opened by pid a moment later, so the pid could change hands in between and give an entry the old name with the new start time. On the next pass the name no longer matches and the entry is replaced. Start time alone would have kept that mistake for good.

Retrying must have an end, because some processes never reveal a path or a user and a throwing MainModule is not free. I allow five attempts for each entry, counting the first, and stop sooner once both values are present. An entry that gets its path at once but not its user asks only for the user on later attempts. A new entry for a recycled pid starts its own count.

Callers will notice three things. Paths and users that were null can now hold a value, they can appear a pass or more after the entry does, and a recycled pid yields a new ProcessInfo object instead of the old one. Display text and icons that depend on the path probably follow, which is wanted. The new state is private, so the public properties remain the same set. Since liveMap is keyed by pid, whoever fills a Live probably keeps the old process's icon bytes after a reuse, and that still has to be checked where it is filled.

Tests should pin down the identity rule above all: a different name gives a new entry, the same name with two known and different start times gives a new entry, and the same name with one start time at zero keeps the old one. A second group should check that an entry without a path asks at most five times and that a later success fills it. On a live system, two refreshes far enough apart to get past the Common.isTimedout limit should return the same object for the current process, so that its CPU readings carry on.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static snapshot of running processes keyed by pid, rebuilt by refresh, plus a
- * case-insensitive cache of small icon PNG bytes keyed by executable path. For a pid still
- * running, refresh reuses the entry from the previous snapshot, so its cpuUsagePerf keeps earlier
- * readings. It then swaps in newly built dictionaries, which drops exited processes and icons no
+ * case-insensitive cache of small icon PNG bytes keyed by executable path. While a pid still
+ * belongs to the same process, judged by name and start time, refresh reuses the entry from the
+ * previous snapshot, so its cpuUsagePerf keeps earlier readings; a recycled pid gets a new entry.
+ * A path or user that could not be read is tried again for a few passes. Refresh then swaps in
+ * newly built dictionaries, which drops exited processes and icons no
  * longer in use. The icon and iconBytes properties read bytes from the Live object that liveMap
  * holds for the pid, and changedAll notifies every display property.
  */
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using wLibrary;
 
 namespace ObvaZa
@@ -56,11 +59,64 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		static extern bool CloseHandle(IntPtr hObject);
 
+		const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		static extern IntPtr OpenProcess(uint dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, int dwProcessId);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool GetProcessTimes(IntPtr hProcess, out long lpCreationTime, out long lpExitTime, out long lpKernelTime, out long lpUserTime);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, StringBuilder lpExeName, ref uint lpdwSize);
+
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		static extern bool OpenProcessToken(IntPtr ProcessHandle, uint DesiredAccess, ref IntPtr TokenHandle);
 
-		static string getProcessUser(Process process)
+		/// <summary>
+		/// Creation time in 100 ns units, or 0 when it cannot be read.
+		/// </summary>
+		static long getProcessStartTime(IntPtr processHandle)
+		{
+			if (processHandle == IntPtr.Zero)
+				return 0;
+
+			return GetProcessTimes(processHandle, out var creationTime, out _, out _, out _) ? creationTime : 0;
+		}
+
+		/// <summary>
+		/// Full path of the executable, or null when neither way of asking gives one.
+		/// </summary>
+		static string getProcessFileName(Process process, IntPtr processHandle)
+		{
+			try
+			{
+				string fileName = process.MainModule.FileName;
+				if (string.IsNullOrEmpty(fileName) != true)
+					return fileName;
+			}
+			catch
+			{
+			}
+
+			// MainModule has to look into the other process; the image name needs only the
+			// limited handle, so it is also available for many elevated processes.
+			if (processHandle == IntPtr.Zero)
+				return null;
+
+			uint size = 32768;
+			var path = new StringBuilder((int)size);
+
+			if (QueryFullProcessImageName(processHandle, 0, path, ref size) != true)
+				return null;
+
+			return (path.Length > 0) ? path.ToString() : null;
+		}
+
+		static string getProcessUser(IntPtr processHandle)
 		{
 			IntPtr processToken = IntPtr.Zero;
 
@@ -68,7 +124,7 @@
 			{
 				// On failure or any exception the user is null; the token handle is closed in
 				// finally however the method leaves.
-				if (OpenProcessToken(process.Handle, 8, ref processToken) != true)
+				if (OpenProcessToken(processHandle, 8, ref processToken) != true)
 					return null;
 
 				using (var identity = new WindowsIdentity(processToken))
@@ -88,6 +144,51 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry of the previous snapshot if it still describes this process, otherwise
+		/// a new one, with path and user filled as far as they can be read.
+		/// </summary>
+		static ProcessInfo identify(Process process)
+		{
+			string processName = null;
+
+			try
+			{
+				processName = process.ProcessName;
+			}
+			catch
+			{
+			}
+
+			IntPtr processHandle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, process.Id);
+
+			try
+			{
+				long startTime = getProcessStartTime(processHandle);
+
+				if ((ProcessInfo.infoMap.TryGetValue(process.Id, out var processInfo) != true) ||
+					(processInfo.isSameProcess(processName, startTime) != true))
+				{
+					processInfo = new ProcessInfo();
+					processInfo.cpuUsagePerf = new wUsagePerf();
+					processInfo.pid = process.Id;
+					processInfo.processName = processName;
+					processInfo.sid = process.SessionId;
+				}
+
+				if (processInfo.startTime == 0)
+					processInfo.startTime = startTime;
+
+				processInfo.readIdentity(process, processHandle);
+				return processInfo;
+			}
+			finally
+			{
+				if (processHandle != IntPtr.Zero)
+					CloseHandle(processHandle);
+			}
 		}
 
 		static public void refresh()
@@ -105,35 +206,9 @@
 				{
 					using (process)
 					{
-						// Path, name, session and user are read only when a pid is first seen;
-						// MainModule and ProcessName can throw for processes that cannot be
-						// inspected, leaving those fields null.
-						if (ProcessInfo.infoMap.TryGetValue(process.Id, out var processInfo) != true)
-						{
-							processInfo = new ProcessInfo();
-							processInfo.cpuUsagePerf = new wUsagePerf();
-
-							try
-							{
-								processInfo.fileName = process.MainModule.FileName;
-							}
-							catch
-							{
-							}
-
-							processInfo.pid = process.Id;
-
-							try
-							{
-								processInfo.processName = process.ProcessName;
-							}
-							catch
-							{
-							}
-
-							processInfo.sid = process.SessionId;
-							processInfo.userName = getProcessUser(process);
-						}
+						// A pid can be recycled between two passes, so the old entry is taken over
+						// only if it still describes the same process.
+						var processInfo = identify(process);
 
 						try
 						{
@@ -218,6 +293,13 @@
 		public string userName { get; set; }
 		public long workingSet { get; set; }
 
+		// Some processes never reveal a path or user, so asking again has to end at some point.
+		const int maxIdentityAttempts = 5;
+
+		int identityAttempts;
+		// Creation time in 100 ns units; 0 while unknown.
+		long startTime;
+
 		/// <summary>
 		/// The value times 100 with one decimal, e.g. 0.125 gives "12.5%".
 		/// </summary>
@@ -260,6 +342,41 @@
 		/// Bytes to whole kilobytes, e.g. 1,048,576 gives "1,024 KB".
 		/// </summary>
 		public string workingSetStr => string.Format("{0:N0} KB", workingSet / 1024);
+
+		/// <summary>
+		/// Whether a process seen under this pid is the one this entry was made for. A name or
+		/// start time that could not be read does not count as a difference.
+		/// </summary>
+		bool isSameProcess(string processName, long startTime)
+		{
+			if ((processName != null) && (processName != this.processName))
+				return false;
+
+			if ((startTime == 0) || (this.startTime == 0))
+				return true;
+
+			return startTime == this.startTime;
+		}
+
+		/// <summary>
+		/// Reads path and user where they are still missing, for a limited number of passes.
+		/// </summary>
+		void readIdentity(Process process, IntPtr processHandle)
+		{
+			if ((fileName != null) && (userName != null))
+				return;
+
+			if (identityAttempts >= maxIdentityAttempts)
+				return;
+
+			identityAttempts++;
+
+			if (fileName == null)
+				fileName = getProcessFileName(process, processHandle);
+
+			if (userName == null)
+				userName = getProcessUser(processHandle);
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void changed(string propertyName)
